The keyframe tests of the scene editor's asset editors cover only the first step of each workflow: one key added through the animation editor, one animation named anim_1, and one property written at one edit time. Nothing checks what happens on a repeat. There is no check of a second key at another time or at the same time, of a second animation, or of a second write at a time that already has a key. The key-dialog test also answers its modal dialog with a hand-built idle handler, unlike the other dialog tests. The tests should pin down these repeat cases and answer dialogs in one consistent way.

The tests drive the animation and sequence editors through their private handlers and then read the mesh or scene XML. The keyframe test clicks the add-key menu item once and finds one animation, anim_1, with "keyframe" somewhere in its inner XML. The sequence test writes a position at 0.5 s once and finds it in the sequence's keyframe. AddAnimation clicks the add button once. Every one of these stops after the first action. That leaves the second action untested: a second key, a second animation, a second write. Those are the steps where merging, naming and lookup of an existing node can go wrong.

The key-dialog test has its own mechanism for the modal KeyframeAddForm. It registers a delegate on Application.Idle, walks Application.OpenForms for a visible KeyframeAddForm, removes itself, ticks the position box, and closes the dialog by setting DialogResult. The snap test and the lens flare test answer their modal dialogs with Answer<T> from the shared test app: an action that opens the dialog and a handler that fills it and sets DialogResult. Answer probably does the same waiting for the shown form, so the idle handler repeats that work. I do not want three more copies of the idle handler for the new tests.

I will pull the answering into one helper, AddPositionKey, which takes the animation editor. It runs menuItemKeyframeAdd_Click inside Answer<KeyframeAddForm>, and the handler does what the idle delegate did. It ticks checkBoxPosition, focuses buttonOK, calls buttonOK_Click and sets DialogResult to OK. The existing keyframe test then reduces to AddAnimation, AddPositionKey and SceneTimerTick. Its three assertions stay unchanged, so no check is dropped. I am replacing the removal of the idle handler inside the delegate, and the rule that it is registered before the click. Answer has to provide the same guarantee: the handler runs once, while the click has not yet returned. That is the contract the snap test already relies on.

The scene-object lookup `descendant::object[attribute::id="box_1"]` appears verbatim in the property-write test and the snap test. The new sequence test needs it too, so I add a BoxObject(se) helper and use it in all three places. The XPath is the same, so those tests select the same node as before.

The first new test covers keys added in the animation editor at two edit times. The shift-drag test shows that EditAnimationsForm has a public edittime and a RefreshProperties method. It sets the time and refreshes before working with keys, and I follow that order. The test sets 0 s, adds a position key, then sets 0.5 s and adds another. It adds a third key at 0.5 s as well. After SceneTimerTick it expects two keyframe elements under the saved animation. The existing test only shows "keyframe" inside the animation's InnerXml. Counting `descendant::keyframe` assumes the keys are written as elements of that name, which is probably so, and I still have to check it against the writer. Using `descendant` rather than `child` keeps the test independent of whether keys sit under a group node.

Here is what the counts mean. Under the present lines, adding keys at 0 s and 0.5 s is not tested at all. If the dialog appended blindly at the same time, the new test would find three keyframes. It expects two: one at 0 s and one at 0.5 s, with the repeat at 0.5 s replacing or merging into the existing key. The shift-drag test already treats keys as one per time, because it asserts a single key after a move, so this expectation matches the editor's model.

The second new test covers a second animation. AddAnimation clicks buttonAnimationAdd_Click once. Its comment says the tests expect anim_1, and I extend that comment to say a second click gives anim_2. The test clicks add again and checks that comboBoxAnimation shows anim_2 as the editor's current animation. It then ticks the scene timer and collects the ids of every `child::animation` under MeshRoot. The expected list is anim_1 then anim_2, in document order. This pins down two things. The id counter must not reuse anim_1. Saving on the tick must write both sets, not only the edited one. The reopen test already reads comboBoxAnimation's Text as the selected animation, so reading it here matches what the file does.

The third new test covers writes in the sequence editor. The existing property test calls EditKeyframeNode(obj, true, "position") at 0.5 s and reads the first keyframe of the edited sequence. I add a test that writes twice at 0.5 s, first (4, 5, 6) and then (7, 8, 9), with ChangedDoc("Move") after each. There must still be exactly one keyframe in the sequence, and its "pos" Y must read 8. Then the test moves the edit time to 1 s and writes (1, 1, 1). There must now be two keyframes, at 0.5 s and 1 s in that order, and the first still has Y = 8.

The expected values follow from the inputs. The first write at 0.5 s gives a keyframe with pos (4, 5, 6). The second write at 0.5 s is meant to find that keyframe and overwrite it, giving one key with Y = 8. If EditKeyframeNode made a new node on every call, the count would be 2 and the test would fail. The snap test already shows twelve distinct times giving twelve keys, so different times get separate keys. What it does not show is that the same time is reused, and that is the gap this test closes. The write at 1 s must not touch the 0.5 s key, which is why Y = 8 is checked again on keys[0].

I read times with XKeyframe.SameTime, as the existing tests do, rather than comparing floats directly. I read the position back under "pos" while writing it under "position". That mirrors the existing property test, where SetVectorProperty takes "position" and GetVectorProperty reads "pos". The sequence node is selected once and read again after the later writes. The snap test does the same across its dialog, so the node probably stays valid through ChangedDoc.

I also considered testing copy-drag alongside the existing MoveKey drag. The only DragMode value the file names is MoveKey. Guessing another enum member by name would make the test depend on something I cannot ground here, so I leave it out. Snap-without-adjust is left out for the same reason: only radioButtonAdjust is named. A test of undo after the material commit would need an undo call this file never makes.

For the header comment, the sentence about edits in the floating editors stays true. I add one sentence saying that modal dialogs are answered through Answer, since, apart from the terrain test's AnswerDialogs, that is now the only way the file answers them.

In summary, the tests must pin down four behaviours. Keys are one per time in the animation editor. Animation ids count up and every animation is saved on the tick. A sequence write at an existing time reuses the keyframe and takes the latest value. A write at a new time adds a key in time order without touching the earlier one.

@@ -5,7 +5,8 @@
  * (Call, Field, SetField), and check the scene or mesh XML that results. The static scenename is
  * set by OpenScene and read by MeshRoot, so MeshRoot only finds the right mesh after OpenScene has
  * run in the same test. Edits made in the floating editors are looked for in the mesh only after
- * SceneTimerTick.
+ * SceneTimerTick. Modal dialogs that the editors open are answered through Answer, whose handler
+ * fills the shown dialog and closes it by setting its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,7 @@
 			se.DoEditAnimations();
 			EditAnimationsForm ea = (EditAnimationsForm)Editor(se, "editanimations");
 			// One click of the add button. The tests below expect the new animation to be named
-			// anim_1.
+			// anim_1, and a second click of the same button to name the next one anim_2.
 			Call(ea, "buttonAnimationAdd_Click");
 			return ea;
 		}
@@ -110,6 +111,26 @@
 			// The mesh pack inside the scene pack, named by the scene's "#" name, a backslash, and
 			// box.dxmesh.
 			return DXStudioRootForm.Instance.FindMemoryPack("#" + scenename + ".dxscene\\box.dxmesh").Root;
+		}
+
+		// the box_1 object of the scene
+		static XmlNode BoxObject(SceneEdit3DForm se)
+		{
+			return se.MemPack.Root.SelectSingleNode("descendant::object[attribute::id=\"box_1\"]");
+		}
+
+		// one position key added through the key dialog of the animation editor, at its edit time
+		static void AddPositionKey(EditAnimationsForm ea)
+		{
+			// The click does not return until the modal key dialog is closed; Answer fills it
+			// while it is open and closes it by setting DialogResult.
+			Answer<KeyframeAddForm>(delegate { Call(ea, "menuItemKeyframeAdd_Click"); }, delegate(KeyframeAddForm f)
+			{
+				((CheckBox)Field(f, "checkBoxPosition")).Checked = true;
+				((Control)Field(f, "buttonOK")).Focus();
+				Call(f, "buttonOK_Click");
+				f.DialogResult = DialogResult.OK;
+			});
 		}
 
 		// an instance of the effect pack of a header and its fx file, saved to file (deleted by the caller)
@@ -255,34 +276,36 @@
 			EditAnimationsForm ea = AddAnimation(se);
 
 			// the key dialog answers with a position key
-			EventHandler answer = null;
-			// Runs on each idle while the modal key dialog is open. It removes itself first so
-			// that it answers only once, and setting DialogResult closes the modal dialog.
-			answer = delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f is KeyframeAddForm && f.Visible)
-					{
-						Application.Idle -= answer;
-						((CheckBox)Field(f, "checkBoxPosition")).Checked = true;
-						((Control)Field(f, "buttonOK")).Focus();
-						Call(f, "buttonOK_Click");
-						f.DialogResult = DialogResult.OK;
-						return;
-					}
-				}
-			};
-			// Registered before the click, because the click does not return until the dialog is
-			// closed.
-			Application.Idle += answer;
-			Call(ea, "menuItemKeyframeAdd_Click");
+			AddPositionKey(ea);
 			SceneTimerTick(se);
 
 			XmlNode anim = MeshRoot().SelectSingleNode("child::animation");
 			Assert.NotNull(anim);
 			Assert.Equal("anim_1", XmlRW.GetAString(anim, "id"));
 			Assert.Contains("keyframe", anim.InnerXml);
+		}
+
+		[Fact]
+		public void KeysAddedAtTwoEditTimesAreBothInTheAnimationXml()
+		{
+			SceneEdit3DForm se = OpenScene();
+			EditAnimationsForm ea = AddAnimation(se);
+
+			ea.edittime = 0f;
+			ea.RefreshProperties();
+			AddPositionKey(ea);
+			ea.edittime = 0.5f;
+			ea.RefreshProperties();
+			AddPositionKey(ea);
+			// A second key at 0.5 s takes the place of the first one there rather than adding
+			// another.
+			AddPositionKey(ea);
+			SceneTimerTick(se);
+
+			XmlNode anim = MeshRoot().SelectSingleNode("child::animation");
+			Assert.NotNull(anim);
+			// one key at 0 s and one at 0.5 s
+			Assert.Equal(2, anim.SelectNodes("descendant::keyframe").Count);
 		}
 
 		[Fact]
@@ -335,7 +358,7 @@
 			EditSequencesForm es = EditBoxSequences(se);
 			es.edittime = 0.5f;
 
-			XmlNode obj = se.MemPack.Root.SelectSingleNode("descendant::object[attribute::id=\"box_1\"]");
+			XmlNode obj = BoxObject(se);
 			// With true, a keyframe is made at the edit time in box_1's edited sequence. The
 			// property is written there, not into the object's init.
 			XmlNode k = se.SceneWorld.EditKeyframeNode(obj, true, "position");
@@ -354,11 +377,44 @@
 		}
 
 		[Fact]
+		public void PropertyWrittenTwiceAtOneEditTimeKeepsOneKeyframeWithTheLastValue()
+		{
+			SceneEdit3DForm se = OpenScene();
+			EditSequencesForm es = EditBoxSequences(se);
+			XmlNode obj = BoxObject(se);
+
+			// Two moves at 0.5 s: the second finds the keyframe that the first made.
+			es.edittime = 0.5f;
+			XmlRW.SetVectorProperty(se.SceneWorld.EditKeyframeNode(obj, true, "position"), "position", new DXStudio.Own3D.Vector3(4, 5, 6));
+			se.ChangedDoc("Move");
+			XmlRW.SetVectorProperty(se.SceneWorld.EditKeyframeNode(obj, true, "position"), "position", new DXStudio.Own3D.Vector3(7, 8, 9));
+			se.ChangedDoc("Move");
+			XmlNode seq = obj.SelectSingleNode("child::sequence[attribute::id=\"" + es.editsequence + "\"]");
+			Assert.Equal(1, seq.SelectNodes("child::keyframe").Count);
+			DXStudio.Own3D.Vector3 pos = new DXStudio.Own3D.Vector3(0, 0, 0);
+			XmlRW.GetVectorProperty(seq.SelectSingleNode("child::keyframe"), "pos", ref pos);
+			Assert.Equal(8f, pos.Y);
+
+			// A move at 1 s makes a second key after the first and leaves the one at 0.5 s as it
+			// was.
+			es.edittime = 1f;
+			XmlRW.SetVectorProperty(se.SceneWorld.EditKeyframeNode(obj, true, "position"), "position", new DXStudio.Own3D.Vector3(1, 1, 1));
+			se.ChangedDoc("Move");
+			XmlNodeList keys = seq.SelectNodes("child::keyframe");
+			Assert.Equal(2, keys.Count);
+			Assert.True(XKeyframe.SameTime(0.5f, XmlRW.GetAFloat(keys[0], "time")));
+			Assert.True(XKeyframe.SameTime(1f, XmlRW.GetAFloat(keys[1], "time")));
+			pos = new DXStudio.Own3D.Vector3(0, 0, 0);
+			XmlRW.GetVectorProperty(keys[0], "pos", ref pos);
+			Assert.Equal(8f, pos.Y);
+		}
+
+		[Fact]
 		public void SnapWithAdjustPutsEveryKeyOnTheGridAndMergesThoseThatMeet()
 		{
 			SceneEdit3DForm se = OpenScene();
 			EditSequencesForm es = EditBoxSequences(se);
-			XmlNode obj = se.MemPack.Root.SelectSingleNode("descendant::object[attribute::id=\"box_1\"]");
+			XmlNode obj = BoxObject(se);
 			foreach (float t in new float[] { 0f, 0.1f, 0.3f, 0.45f, 0.6f, 0.8f, 1f, 1.2f, 1.3f, 1.6f, 1.9f, 2f })
 			{
 				es.edittime = t;
@@ -532,5 +588,22 @@
 			se.DoEditAnimations();
 			Assert.Equal("anim_1", ((ComboBox)Field(Editor(se, "editanimations"), "comboBoxAnimation")).Text);
 		}
+
+		[Fact]
+		public void ASecondAnimationIsNamedAnim2AndBothAreSaved()
+		{
+			SceneEdit3DForm se = OpenScene();
+			EditAnimationsForm ea = AddAnimation(se);
+			Call(ea, "buttonAnimationAdd_Click");
+			// The new animation is the one the editor shows.
+			Assert.Equal("anim_2", ((ComboBox)Field(ea, "comboBoxAnimation")).Text);
+			SceneTimerTick(se);
+
+			// The tick saves both animations into the mesh, in the order they were added.
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			foreach (XmlNode a in MeshRoot().SelectNodes("child::animation"))
+				ids.Add(XmlRW.GetAString(a, "id"));
+			Assert.Equal(new string[] { "anim_1", "anim_2" }, ids);
+		}
 	}
 }
